Ftp settings can be exported to an xml file, but there is no way to put them back. Reading the file only yields a list in memory, and nothing here turns that list into the stored settings. We want to restore an exported file into the settings row, updating it or creating it if absent. A file with a placeholder or otherwise invalid client id, or with several settings elements, must be refused before anything is stored. When a value is missing or malformed, reading should always fail with a format error naming the element and value, so a user can correct the file.

The export side takes the settings row with id 0 and writes one element holding the id, client id, last upload date and upload flag. The reading side turns such elements back into FtpSettingsData objects and adds them to an ArrayList. That is where the road ends: the list is in memory and the loop does nothing towards the database. An export is therefore a backup that nobody can restore without writing the missing half themselves.

That missing half is more than a loop calling save. Whoever writes it has to know that the application works with one particular row, that the row may or may not exist yet, and that some client ids are placeholders. All of that knowledge already sits in this class, so the restore belongs here too, as a public importFromXml next to readFromXml. It returns a bool like the other writes.

I keep readFromXml as a pure read. Making it store what it finds would be shorter, but a method that hands back a list should not start changing the database for anyone who only wants to look at a file. The new method calls it, picks the settings out of the list, and then stores them.

The next decision is which row to write. The file carries an id, and the obvious route is to pass the parsed object straight to update. I prefer not to trust that id: it comes from a text file, and if it differs from the stored one, the update probably touches nothing or the wrong row. Instead I load the row the application uses, copy the client id, last upload date and upload flag onto it, and update that object. The data transfer settings form already loads row 0 and passes it to update, so this path is well trodden.

If the row is absent, I build a fresh FtpSettingsData, set the same three values and call save. That matches how FtpSetup creates the row, which also sets no id. The same method thus covers a restore over existing settings and a restore into an empty database.

The row id and the default client id now matter in more places, so I give them names, SettingsId and DefaultClientId. The values stay 0 and "1001". Export, setup, the client id lookup and the restore then all refer to the same row by construction, and the placeholder that setup writes is the one the validity check compares against.

A restore must not replace a working client id with a useless one. Consider a file exported right after setup, when the client id is still "1001". Copying it over a configured row would put the placeholder back. ClientIdValid already rejects that value, but it only accepts a connection manager and reads the stored id, so it cannot judge an id that is still in a file. I move its checks into a private helper that takes a string, and ClientIdValid passes it the result of GetClientId. A null result still ends up as false, because the helper turns null into an empty string and the empty check follows directly.

Spaces need the same care. GetClientId removes them before returning the id, so the helper has to do so as well, or an id such as "12 34" would be judged differently in a file than in the database. A small stripSpaces method serves both. The restore stores the id as the file has it, spaces included, because reading strips them anyway and a backup should come back as it was.

Then there are the parse errors. Today the loop calls long.Parse, DateTime.Parse and bool.Parse directly. Take a file whose upload flag has been typed as "yes": bool.Parse throws a FormatException that does not say which settings element is at fault. A missing value that arrives as null gives an ArgumentNullException from long.Parse or the others, and an id too large for a long gives an OverflowException. For a feature a person starts by choosing a file, that is too little to act on.

With the new lines, "yes" in the first element gives a FormatException saying that in ftp settings element 1 the allow upload value "yes" is missing or malformed. The TryParse counterparts accept the same text as the Parse calls, so a readable file still gives the same objects. Apart from the message text, the one difference a caller of readFromXml can notice is that null and overflow now also surface as FormatException. I consider that an improvement, since a single exception type now means the file's contents are wrong. One bad element still aborts the whole read.

The restore uses the same type for its own complaints: more than one element, or an unusable client id. Export writes at most one element, so several mean the file was assembled some other way, and choosing one silently would be a guess. No elements at all gives false, and so does a path that does not exist, since readFromXml answers that with an empty list. Without an ado the method returns false before it opens the file, in keeping with the class summary. Everything is checked before the row is touched, so a refused file leaves the stored settings alone.

The last upload date is restored as written, even when it is older than the stored one. I considered keeping the later of the two, because an older date may cause some data to be sent again, but then the result would no longer match the backup. One value needs help: setup passes the default DateTime through MSAccessMinValue because of a problem with the ADO calls, and a file could hold that same default. The restore makes the same substitution for exactly that value and leaves every other date alone. Dates are still parsed with the current culture, so whether a file moves cleanly between machines with different regional settings depends on how the writer formats them, which still has to be checked.

Tests should use a fake ado. With a stored row and a file holding client id "2045", update is called once, on the loaded object with its own id, and the three values match the file. With no stored row, save is called instead. With "1001", an empty client id or two elements, a FormatException comes out and neither write happens. With an empty list or no ado, the result is false.

On the reading side, a test should pin down that a bad flag in the second element is reported as element 2, and that a good file gives the same list as before. For ClientIdValid, a stored "1001" and a missing row must still give false and a stored "12 34" true, because its checks now run through the shared helper.

@@ -11,10 +11,21 @@
 {
 	/// <summary>
 	/// Wraps an IFtpSettingsManagerAdo. When no ado has been set, reads return null and writes
-	/// return false without touching the database.
+	/// return false without touching the database. The application uses a single settings row, which
+	/// can be written to an xml file with exportToXml and restored with importFromXml.
 	/// </summary>
 	public class FtpSettingsManagerData
 	{
+		/// <summary>
+		/// Id of the one settings row the application works with.
+		/// </summary>
+		private const long SettingsId = 0;
+
+		/// <summary>
+		/// Placeholder client id given to a freshly created settings row.
+		/// </summary>
+		private const string DefaultClientId = "1001";
+
 		// implementation of the FtpSettingsManager interface
 		private IFtpSettingsManagerAdo mAdo = null;
 
@@ -61,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Writes the ftp settings to an xml file.
+		/// Writes the ftp settings to an xml file that importFromXml can restore.
 		/// Return true if successful false otherwise.
 		/// </summary>
 		/// <param name="file"></param>
@@ -73,9 +84,9 @@
 			try 
 			{
 				FtpSettingsData data = null;
-				// Only the settings row with id 0 is exported, so the file holds at most one
+				// Only the row with SettingsId is exported, so the file holds at most one
 				// element.
-				data = this.getFtpSettings(0);
+				data = this.getFtpSettings(SettingsId);
 
 				if (data != null)
 				{
@@ -99,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves a list of ftp settings from an XML file.
+		/// Retrieves a list of ftp settings from an XML file. Nothing is stored; see importFromXml.
+		/// A missing or malformed value throws a FormatException naming the element and the value.
 		/// </summary>
 		/// <param name="file"></param>
 		/// <returns></returns>
@@ -122,14 +134,8 @@
 						FtpSettingsData data = null;
 						foreach (XmlElement node in xnodes) 
 						{ 
-							data = new FtpSettingsData();
-							// long.Parse, DateTime.Parse and bool.Parse throw on a missing or
-							// malformed value. One bad node aborts the whole read and no partial
-							// list is returned.
-							data.setID(long.Parse(parser.getID(node)));
-							data.setClientID(parser.getClientID(node));
-							data.setLastUpload(DateTime.Parse(parser.getLastUpload(node)));
-							data.setAllowUpload(bool.Parse(parser.getAllowUpload(node)));
+							// One bad node aborts the whole read and no partial list is returned.
+							data = this.readElement(parser, node, items.Count + 1);
                             
 							items.Add(data);
 						}
@@ -144,6 +150,134 @@
 		}
 
 		/// <summary>
+		/// Reads one ftp settings element.
+		/// </summary>
+		/// <param name="parser"></param>
+		/// <param name="node"></param>
+		/// <param name="position">Position of the element in the file, starting at 1.</param>
+		/// <returns></returns>
+		private FtpSettingsData readElement(XmlCalrinixFtpSettingsParser parser, XmlElement node, int position)
+		{
+			long id;
+			DateTime lastUpload;
+			bool allowUpload;
+
+			string value = parser.getID(node);
+			if (!long.TryParse(value, out id))
+			{
+				throw this.badValue(position, "id", value);
+			}
+
+			value = parser.getLastUpload(node);
+			if (!DateTime.TryParse(value, out lastUpload))
+			{
+				throw this.badValue(position, "last upload", value);
+			}
+
+			value = parser.getAllowUpload(node);
+			if (!bool.TryParse(value, out allowUpload))
+			{
+				throw this.badValue(position, "allow upload", value);
+			}
+
+			FtpSettingsData data = new FtpSettingsData();
+			data.setID(id);
+			data.setClientID(parser.getClientID(node));
+			data.setLastUpload(lastUpload);
+			data.setAllowUpload(allowUpload);
+			return data;
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that cannot be read from an xml file.
+		/// </summary>
+		private FormatException badValue(int position, string name, string value)
+		{
+			return new FormatException("Ftp settings element " + position + ": the " + name +
+									   " value \"" + value + "\" is missing or malformed.");
+		}
+
+		/// <summary>
+		/// Restores the ftp settings from an xml file written by exportToXml. The stored settings row
+		/// is updated, or created if it is absent. The id in the file is not used.
+		/// Returns false if no ado has been set, the file is missing or holds no settings, or the
+		/// database write fails. Throws a FormatException, before anything is stored, if the
+		/// contents of the file cannot be used.
+		/// </summary>
+		/// <param name="file"></param>
+		/// <returns></returns>
+		public bool importFromXml(string file)
+		{
+			if (this.getFtpSettingsManagerAdo() == null)
+			{
+				return false;
+			}
+
+			// The whole file is read and checked before the stored row is touched.
+			FtpSettingsData source = this.selectSettings(this.readFromXml(file));
+			if (source == null)
+			{
+				return false;
+			}
+
+			return this.storeSettings(source);
+		}
+
+		/// <summary>
+		/// Returns the settings to restore from the items of an xml file, or null if there are none.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <returns></returns>
+		private FtpSettingsData selectSettings(ArrayList items)
+		{
+			if (items.Count == 0)
+			{
+				return null;
+			}
+			// An export holds one element, so with several there is no telling which one is meant.
+			if (items.Count > 1)
+			{
+				throw new FormatException("The file holds " + items.Count +
+										  " ftp settings elements, but only one can be restored.");
+			}
+
+			FtpSettingsData data = (FtpSettingsData)items[0];
+			if (!isUsableClientId(data.getClientID()))
+			{
+				throw new FormatException("The client id \"" + data.getClientID() +
+										  "\" in the file is not a valid client id.");
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Copies the given settings onto the stored row, creating the row if it is absent.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private bool storeSettings(FtpSettingsData source)
+		{
+			DateTime lastUpload = source.getLastUpload();
+			if (lastUpload == default(DateTime))
+			{
+				// Same substitution as in FtpSetup.
+				lastUpload = DateTimeExtensions.MSAccessMinValue(default(DateTime));
+			}
+
+			FtpSettingsData stored = this.getFtpSettings(SettingsId);
+			bool exists = stored != null;
+			if (!exists)
+			{
+				stored = new FtpSettingsData();
+			}
+			stored.setClientID(source.getClientID());
+			stored.setLastUpload(lastUpload);
+			stored.setAllowUpload(source.getAllowUpload());
+
+			return exists ? this.update(stored) : this.save(ref stored);
+		}
+
+		/// <summary>
 		/// Creates a new ftp settings object.
 		/// </summary>
 		/// <param name="data"></param>
@@ -242,12 +376,12 @@
 			FtpSettingsManagerData manager = new FtpSettingsManagerData();
 			manager.setFtpSettingsManagerAdo(ado.getFtpSettingsManagerAdo());
 
-			FtpSettingsData data = manager.getFtpSettings(0);
+			FtpSettingsData data = manager.getFtpSettings(SettingsId);
 			if (data == null)
 			{
 				data = new FtpSettingsData();
 				data.setAllowUpload(true);
-				data.setClientID("1001");
+				data.setClientID(DefaultClientId);
 				// MSAccessMinValue bug fix for ADO Data calls
 				data.setLastUpload(DateTimeExtensions.MSAccessMinValue(default(DateTime)));
 				manager.save(ref data);
@@ -264,7 +398,16 @@
 		/// </summary>
 		public static bool ClientIdValid(Ado.AdoConnectionManager ado)
 		{
-			string n = GetClientId(ado);
+			return isUsableClientId(GetClientId(ado));
+		}
+
+		/// <summary>
+		/// Applies the rules of ClientIdValid to a client id that need not be stored yet, such as
+		/// one read from an xml file.
+		/// </summary>
+		private static bool isUsableClientId(string clientId)
+		{
+			string n = stripSpaces(clientId);
 
 			if (string.IsNullOrEmpty(n))
 			{
@@ -276,7 +419,7 @@
 			{
 				return false;
 			}
-			if (n == "1001")
+			if (n == DefaultClientId)
 			{
 				return false;
 			}
@@ -306,13 +449,21 @@
 			}
 			FtpSettingsManagerData manager = new FtpSettingsManagerData();
 			manager.setFtpSettingsManagerAdo(ado.getFtpSettingsManagerAdo());
-			FtpSettingsData data = manager.getFtpSettings(0);
+			FtpSettingsData data = manager.getFtpSettings(SettingsId);
 			if (data == null)
 			{
 				return null;
 			}
 
-			return (data.getClientID() ?? "").Replace(" ", "");
+			return stripSpaces(data.getClientID());
+		}
+
+		/// <summary>
+		/// Removes every ' ' from a client id. Null becomes "".
+		/// </summary>
+		private static string stripSpaces(string clientId)
+		{
+			return (clientId ?? "").Replace(" ", "");
 		}
 	}
 }
